Several strings carry values, such as LEVEL_X_Y, LEVEL_X_BY_Y, PLAYED_X_TIMES and NEED_X_TO_UNLOCK, but the lookup only returns raw text. Filling in the values is left to each caller. A translation whose format items do not match the arguments can throw at runtime, and nothing falls back to the native text when that happens. I want a lookup that fills in the values and quietly falls back to a working text. I also want a way to find, for a given language, the strings whose format items differ from the native ones, so translators can fix them early.

Today T takes an ID and returns text. It tries currentStrings first, then nativeStrings, and finally returns the "string#" placeholder built with string.Format. That works for plain labels. The enum, however, clearly names parameterised strings. LEVEL_X_Y, LEVEL_X_BY_Y, PLAYED_X_TIMES and NEED_X_TO_UNLOCK all read as templates with holes, so their table entries almost certainly hold composite format items like {0} and {1}. T returns that template untouched. Whoever shows it probably runs string.Format on the result, with the fallback logic of T already behind it.

That split is the weakness. T's fallback only covers a key missing from a table. It does not cover a key that is present but whose text cannot be formatted with the arguments the game passes. Suppose a translator types {2} where the native text has {1}, or leaves a stray brace. string.Format then throws a FormatException at the call site, long after T has decided the translation is fine. The native text, which would have worked, is never tried. Each language table is separate, so one slip in any of the eight tables is enough.

I want the lookup to own the formatting, because only the lookup knows there is a second table to fall back to. I will add an overload, T(ID, params object[] args). It tries to format the current translation with args. If that fails, it tries the native text. If both fail or the key is missing, it returns the same "string#" placeholder followed by the arguments in parentheses, so the values still show up when something is broken. I considered formatting inside the existing T, but T(ID) has no arguments, and changing its result would alter every plain label. I also considered catching the exception at each call site, but that scatters the same fallback across the program and loses access to nativeStrings, which is private.

Overload resolution keeps existing code safe. A call T(id) with a single argument binds to the original T(ID), because the normal form of a method beats the expanded form of a params method. Every current caller therefore keeps getting exactly what it gets now, and T(ID) itself is not touched at all. Only T(id, x, ...) reaches the new code. There is one odd case: T(id, null) binds null to the object[] parameter itself, so args arrives as null. I treat that as "no arguments" rather than letting string.Format throw an ArgumentNullException.

The formatting attempt is a small private TryFormat that wraps string.Format and catches FormatException. That one exception covers both failures I care about: a format index at or beyond the argument count, and malformed braces. I do not pre-check indices before formatting. string.Format already checks them, and checking twice could drift apart.

Here is a concrete example. Suppose the native LEVEL_X_Y text is "Level {0}-{1}" and the current translation were mistakenly "Poziom {0}-{2}". Under the present lines, a caller formatting TS.T(TS.ID.LEVEL_X_Y) with 3 and 4 throws a FormatException. Under the new lines, TS.T(TS.ID.LEVEL_X_Y, 3, 4) fails on the translation, succeeds on the native text and returns "Level 3-4". If LEVEL_X_Y were missing from both tables, the result would be "string#LEVEL_X_Y(3, 4)". The plain T(TS.ID.LEVEL_X_Y) still returns "string#LEVEL_X_Y" exactly as its comment says.

The fallback text joins the arguments with ", " through Array.ConvertAll and string.Join, and it writes a null argument as "null". With an empty argument array it returns just the plain placeholder, matching T(ID). Array.ConvertAll needs the System namespace, so I add that using next to System.Collections.Generic.

A runtime fallback hides problems as well as surviving them. A broken translation would silently show native text, and nobody would notice. So the second half of the feature is a diagnostic, FindPlaceholderMismatches(int langID). It builds the table for that language through TS_array and walks nativeStrings. For each key present in both tables, it compares the set of format indices used. It returns the mismatching IDs sorted, because Dictionary enumeration order is not defined and a report should be stable. Keys missing from either table are left out on purpose, since T already covers those and they are a separate concern.

To extract indices I add a static Regex. It matches an opening brace not preceded by another brace, one to nine digits, optional alignment or format text without braces, and a closing brace. The digit limit keeps int.Parse away from overflow. The lookbehind skips the doubled-brace escape "{{". The indices are collected without duplicates and sorted, so "{1} {0} {1}" and "{0} {1}" count as the same set. A translation that reorders arguments, as many languages must, is not flagged. I compare sets rather than only the highest index, because a translation that drops {0} but keeps {1} would pass a max-index check while still losing a value. The regex needs System.Text.RegularExpressions, the third using.

A tool that loops over languages needs the bound of TS_array. Its doc comment says there are eight entries, 0 to 7, but the array is private. I expose a read-only LanguageCount that returns TS_array.Length, so a loop does not hard-code the number. I update that comment to point at it.

The static field order matters. The TS_array comment warns that initializers run in text order. The new Regex field does not depend on TS_array, so I place it after currentStrings, where it cannot change that order. FindPlaceholderMismatches with an index outside 0 to LanguageCount - 1 throws an IndexOutOfRangeException, just as Reinit would. I leave that as is rather than invent a range policy.

A few edge cases remain. A translation with a literal single brace that is not a format item fails to format, and the new overload falls back to native. That is the right outcome for a string that would have thrown anyway. An unbalanced "}}}" could confuse the regex in the diagnostic, but such text would also fail formatting, so the runtime path is still safe. FindPlaceholderMismatches does not touch currentStrings, so running it never changes the active language.

Several comments need updating to stay true. The file header gains a sentence on the formatted lookup and its fallback. The comment on T(ID) points to the overload for strings with format items. The enum comment notes that IDs whose names carry X or Y are templates.

Tests should pin down several things: T(id) without arguments returns the same text as before; T(id, a, b) formats the current translation; a translation whose format fails falls back to the native one; a key missing from both tables gives "string#ID(a, b)"; T(id, null) does not throw; FindPlaceholderMismatches flags a translation that swaps {1} for {2} but not one that only reorders {0} and {1}; and LanguageCount equals 8.

@@ -3,9 +3,12 @@
  * getter per language, indexed by Translator.currentLangID, and the first table is kept as
  * nativeStrings for fallback. T tries the current table, then the native one, then returns a
  * placeholder. Reinit must be called after the language index changes, because currentStrings is
- * otherwise fixed when the class is first used.
+ * otherwise fixed when the class is first used. T with arguments fills in format items, falling
+ * back to the native text when the current translation cannot be formatted with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class TS
 {
@@ -19,7 +22,8 @@
     public delegate S GetStringsDelegate();
 
     /// <summary>
-    /// Its order is the index space for Translator.currentLangID, eight entries 0 to 7. It must
+    /// Its order is the index space for Translator.currentLangID, eight entries 0 to 7, a count
+    /// reported by LanguageCount. It must
     /// stay declared above the two fields below: static initializers run in text order and would
     /// otherwise read a null array.
     /// </summary>
@@ -39,6 +43,12 @@
     static S currentStrings = TS_array[Translator.currentLangID]();
 
     /// <summary>
+    /// Matches a composite format item such as {0} or {1,5:N0} and captures its index. A brace
+    /// preceded by another brace is an escape and is not matched.
+    /// </summary>
+    static readonly Regex placeholderPattern = new Regex(@"(?<!\{)\{(\d{1,9})[^{}]*\}");
+
+    /// <summary>
     /// Rebuilds the current table by calling its getter again; nativeStrings is never rebuilt.
     /// </summary>
     public static void Reinit()
@@ -47,8 +57,17 @@
     }
 
     /// <summary>
+    /// Number of language getters, so valid language indices run from 0 to LanguageCount - 1.
+    /// </summary>
+    public static int LanguageCount
+    {
+        get { return TS_array.Length; }
+    }
+
+    /// <summary>
     /// An ID missing from both tables, such as LEVEL_X_Y, returns "string#LEVEL_X_Y", since the
-    /// enum formats as its member name.
+    /// enum formats as its member name. Strings with format items are better read through
+    /// T(ID, args), which fills them in.
     /// </summary>
     public static string T(ID stringID)
     {
@@ -61,8 +80,94 @@
     }
 
     /// <summary>
+    /// Looks up a string with format items, such as LEVEL_X_Y, and fills them in with args. If
+    /// the current translation cannot be formatted with args, the native text is tried; if that
+    /// fails too, "string#ID" is returned followed by the arguments, e.g. "string#LEVEL_X_Y(3, 4)".
+    /// </summary>
+    public static string T(ID stringID, params object[] args)
+    {
+        if (args == null)
+            args = new object[0];
+
+        string text;
+        string result;
+        if (currentStrings.TryGetValue(stringID, out text) && TryFormat(text, args, out result))
+            return result;
+        if (nativeStrings.TryGetValue(stringID, out text) && TryFormat(text, args, out result))
+            return result;
+
+        string placeholder = string.Format("string#{0}", stringID);
+        if (args.Length == 0)
+            return placeholder;
+        string[] shown = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+        return placeholder + "(" + string.Join(", ", shown) + ")";
+    }
+
+    static bool TryFormat(string format, object[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(format, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists, sorted, the IDs whose text in language langID uses a different set of format
+    /// indices than the native text, so a translation that drops, adds or mistypes an argument
+    /// is found before a player sees the fallback. Reordered indices are not reported, and IDs
+    /// missing from either table are skipped.
+    /// </summary>
+    public static List<ID> FindPlaceholderMismatches(int langID)
+    {
+        S strings = TS_array[langID]();
+        List<ID> mismatches = new List<ID>();
+        foreach (KeyValuePair<ID, string> entry in nativeStrings)
+        {
+            string translated;
+            if (!strings.TryGetValue(entry.Key, out translated))
+                continue;
+            if (!SameIndices(PlaceholderIndices(translated), PlaceholderIndices(entry.Value)))
+                mismatches.Add(entry.Key);
+        }
+        mismatches.Sort();
+        return mismatches;
+    }
+
+    static List<int> PlaceholderIndices(string text)
+    {
+        List<int> indices = new List<int>();
+        foreach (Match match in placeholderPattern.Matches(text))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            if (!indices.Contains(index))
+                indices.Add(index);
+        }
+        indices.Sort();
+        return indices;
+    }
+
+    static bool SameIndices(List<int> first, List<int> second)
+    {
+        if (first.Count != second.Count)
+            return false;
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keys shared by all language tables; members get consecutive implicit values, so inserting
-    /// one renumbers those after it.
+    /// one renumbers those after it. IDs whose names carry X or Y, such as LEVEL_X_Y, are format
+    /// strings meant for T(ID, args), and every translation should keep their format indices.
     /// </summary>
     public enum ID
     {
